The protocol list can be restricted to at most one document per parameter: the selection in parameter 1 and the document number in parameter 2 are each read as a single type and number. Anyone who wants the protocol for several documents has to open the list once per document and compare by hand. Both parameters should accept several documents separated by semicolons, and the list should show the rows of all of them together. Blank and "0" entries in such a list are ignored. A value without a semicolon, and the Beleg lookup, must keep working as today.

The query builder reads two strings, `nummerAuswahl` and `belNum`, and treats each as exactly one document. For `nummerAuswahl` it adds a condition of the form `pedbeltyp = … AND pedbelnr = …`, with the type taken from `GetBelTyp()` and the number from `GetBelNr()`. `belNum` goes through the same pair of calls. Both comparisons are plain equality, so one parameter can never match more than one type and number, whatever the string holds.

Two documents are already possible in a narrow way. If a filter exists when `belNum` is handled, the code takes the first entry of `lstWhere`, clears the list and puts back one parenthesized OR. So the idea that a row may match either document is there, but it is tied to exactly one existing condition and one new one. It also relies on nothing else having been put into `lstWhere` before that point, which is true today but fragile.

What I want is a general form of that OR. The conditions that describe documents belong in a list of their own, `lstBelegWhere`, in which a row has to match any one entry. `lstWhere` stays the list whose entries must all hold. Once the two are apart, the take-first, clear and re-add sequence is no longer needed, and it stops mattering how many documents there are.

For the input format I choose the semicolon and only the semicolon. A comma would be convenient too, but every extra separator is another character that suddenly means something in values that are passed today. A document value containing a semicolon is probably not in use, since the whole string is meant to break down into a type and a number. I note the format in the comment that lists the parameters, because that is where someone calling this list would look.

The alternative would be to leave the parameters alone and let a new lookup or a third parameter carry the list. I decide against it, because either would need something outside this class to supply it, and the two existing parameters already mean "these documents". Widening what they accept keeps the agreement with callers in one place and lets present callers go on unchanged.

Compatibility for single values needs some care. `IsEmptyBeleg` trims only for its comparison with "0"; the value itself then reaches `GetBelTyp()` and `GetBelNr()` with any surrounding blanks intact. I do not know from here whether those two helpers give a blank some meaning, so a value without a semicolon is passed on exactly as it came. Only the entries of a real list are trimmed, because people naturally write a blank after the separator and no present caller depends on that case.

The empty rule has to apply at both levels. A parameter that is null, blank or "0" still means no document, and the same test now runs on each entry of a list. So "R1001;;0" names one document, and a trailing semicolon does no harm. A string such as "0;0" contains no document at all, so the selection counts as not given and the Beleg lookup gets its turn, just as it does for a plain "0".

That lookup rule is one I want to preserve precisely. Today the Beleg lookup is consulted only when the selection is empty, and its condition compares the number alone without a type. I keep the same if and else, with the test now being whether the split selection has any entries. The lookup condition goes into `lstBelegWhere` instead of `lstWhere`, so that it can still be combined with `belNum` by OR.

A flat chain of type and number pairs joined by OR would be correct, but it repeats the type for every document and grows quickly for a long selection. I therefore group the entries by their type expression and write one condition per type, with `pedbelnr IN (…)` when there are several numbers and a plain `=` when there is one. Repeated numbers within one type are dropped, so naming a document twice in a list does not lengthen the condition. Grouping on the finished `CharExp` text avoids any assumption about what types `GetBelTyp()` and `GetBelNr()` return.

Take "R1001;R1002;G55" in parameter 1, assuming the leading letter is the type, and nothing in parameter 2. Under the present lines the whole string goes once through `GetBelTyp()` and once through `GetBelNr()`, so the result is a single equality pair and at least two of the three documents are lost. Under the new lines there are two conditions, one for type R with both numbers in an IN and one for type G with 55 after an equals sign. They end up in `lstWhere` as one parenthesized entry joined by OR.

Now take "R1001" in parameter 1 and "G55" in parameter 2. Today this gives a parenthesized pair, type R and 1001, or type G and 55. The new lines give the same two conditions in the same order inside the same parentheses; only the spacing and a line break in the SQL text differ. With "R1001" alone, the single condition goes into `lstWhere` without parentheses, which is also what happens at present.

The parentheses matter because of precedence. AND binds tighter than OR, so each type and number pair needs none of its own, but the OR as a whole must be closed off before the date condition and the others are attached. Without that, the other restrictions would apply to only one of the alternatives. I add the parentheses whenever there is more than one document condition, which now also covers a single parameter naming documents of different types.

What the rest of the query asks for is not touched. The date condition still follows the document condition in `lstWhere`, and a list with no document at all adds nothing for documents, as now. The header comment says that conditions come from parameters 1 and 2, so I extend it to say that each may name several documents. The remark on `IsEmptyBeleg` also has to say that it covers list entries.

A test should pin down the generated SQL, since that is where all the behaviour lies. The useful cases are a single value in either parameter, one in each, two documents of one type, documents of two types, a list with blank and zero entries, and "0;0" together with a valid Beleg lookup. For the mixed-type case it should check that the OR is enclosed in parentheses. A single value with surrounding blanks is worth one more case, to hold the promise that it reaches the type and number helpers unaltered.

@@ -1,7 +1,8 @@
 /*
  * Builds the query for a protocol list over the predi table, then fills a display column in each
  * returned row. fBuildSqlSelect collects filter conditions from parameters 1 and 2 and from the
- * Beleg, DatumVon, DatumBis, Kunde and Import lookups. Every query is limited to the active
+ * Beleg, DatumVon, DatumBis, Kunde and Import lookups. Parameters 1 and 2 may each name several
+ * documents; a row has to match only one of them. Every query is limited to the active
  * mandant and to pedio other than 'T'. fTableKalkulieren then writes the xBelInfo column, which
  * the query only returns as an empty string.
  */
@@ -18,14 +19,19 @@
     /// </summary>
     internal sealed class DDRVbelimpprot : DDRV000
     {
+        /// <summary>
+        /// Separates the documents when a parameter names more than one.
+        /// </summary>
+        private const char BelegTrenner = ';';
+
         public DDRVbelimpprot()
         {
             aSqlTabellen = new string[] { "predi" };
         }
 
         /*
-		 * 1	nummerAuswahl
-		 * 2	belNum (Beleg-Nummer)
+		 * 1	nummerAuswahl (one document or several, separated by semicolons)
+		 * 2	belNum (Beleg-Nummer, one or several, separated by semicolons)
 		 */
         protected override string fBuildSqlSelect()
         {
@@ -34,39 +40,37 @@
 
             // Variablen
             List<string> lstWhere = new();
+            // Conditions on the document; a row has to match only one of them.
+            List<string> lstBelegWhere = new();
+            List<string> lstAuswahl = SplitBelege(nummerAuswahl);
 
-            // A selection counts as given unless it is blank or "0". A given selection filters on
-            // both type and number; otherwise a valid Beleg lookup may add a filter on the number
-            // alone.
-            if (!IsEmptyBeleg(nummerAuswahl))
+            // A selection counts as given if at least one entry is neither blank nor "0". A given
+            // selection filters on both type and number; otherwise a valid Beleg lookup may add a
+            // filter on the number alone.
+            if (lstAuswahl.Count > 0)
             {
-                lstWhere.Add($"pedbeltyp = {SqlFuncString.CharExp(nummerAuswahl.GetBelTyp(), false)} AND pedbelnr = {SqlFuncString.CharExp(nummerAuswahl.GetBelNr())}");
+                lstBelegWhere.AddRange(BuildBelegWhere(lstAuswahl));
             }
             else
             {
                 if (this.fGetLookUpValueIfValid("Beleg", out int beleg))
                 {
-                    lstWhere.Add($"pedbelnr = {SqlFuncString.CharExp(beleg)}");
+                    lstBelegWhere.Add($"pedbelnr = {SqlFuncString.CharExp(beleg)}");
                 }
             }
 
-            if (!IsEmptyBeleg(belNum))
+            lstBelegWhere.AddRange(BuildBelegWhere(SplitBelege(belNum)));
+
+            // Several document conditions become one parenthesized OR so that any of the documents
+            // matches. AND binds tighter than OR in SQL, so each type AND number pair needs no
+            // parentheses of its own.
+            if (lstBelegWhere.Count == 1)
             {
-                if (lstWhere.Count == 0)
-                {
-                    lstWhere.Add($@"pedbeltyp = {SqlFuncString.CharExp(belNum.GetBelTyp(), false)}
-                                    AND pedbelnr = {SqlFuncString.CharExp(belNum.GetBelNr())}");
-                }
-                else
-                {
-                    // When a filter already exists, it is replaced by one parenthesized OR so that
-                    // either document matches. AND binds tighter than OR in SQL, so the condition
-                    // reads first OR (type AND number).
-                    var firstWhere = lstWhere.FirstOrDefault();
-                    lstWhere.Clear();
-                    lstWhere.Add($@"({firstWhere} OR pedbeltyp= {SqlFuncString.CharExp(belNum.GetBelTyp(), false)}
-                                    AND pedbelnr = {SqlFuncString.CharExp(belNum.GetBelNr())})");
-                }
+                lstWhere.Add(lstBelegWhere[0]);
+            }
+            else if (lstBelegWhere.Count > 1)
+            {
+                lstWhere.Add($"({string.Join(" OR ", lstBelegWhere)})");
             }
 
             this.fGetLookUpValueIfValid("DatumVon", out DateTime? vonDatum);
@@ -119,11 +123,50 @@
 
         /// <summary>
         /// Null, blank and "0" after trimming all mean no document, so a zero number never produces
-        /// a filter.
+        /// a filter. This holds for a whole parameter and for each entry of a list.
         /// </summary>
         private bool IsEmptyBeleg(string belegTypNr)
         {
             return string.IsNullOrWhiteSpace(belegTypNr) || belegTypNr.Trim() == "0";
         }
+
+        /// <summary>
+        /// Returns the documents named by a parameter, without the empty entries. A value without
+        /// a separator is passed on unchanged; only the entries of a list are trimmed.
+        /// </summary>
+        private List<string> SplitBelege(string belegTypNr)
+        {
+            if (IsEmptyBeleg(belegTypNr))
+            {
+                return new List<string>();
+            }
+
+            if (belegTypNr.IndexOf(BelegTrenner) < 0)
+            {
+                return new List<string> { belegTypNr };
+            }
+
+            return belegTypNr.Split(BelegTrenner).Where(x => !IsEmptyBeleg(x)).Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Builds one condition per document type, covering all numbers of that type.
+        /// </summary>
+        private List<string> BuildBelegWhere(List<string> lstBelege)
+        {
+            List<string> lstResult = new();
+            var belegeProTyp = lstBelege.GroupBy(
+                x => $"{SqlFuncString.CharExp(x.GetBelTyp(), false)}",
+                x => $"{SqlFuncString.CharExp(x.GetBelNr())}");
+
+            foreach (var typGruppe in belegeProTyp)
+            {
+                List<string> lstNummern = typGruppe.Distinct().ToList();
+                string vergleich = lstNummern.Count == 1 ? "= " + lstNummern[0] : "IN (" + string.Join(", ", lstNummern) + ")";
+                lstResult.Add($"pedbeltyp = {typGruppe.Key} AND pedbelnr {vergleich}");
+            }
+
+            return lstResult;
+        }
     }
 }
